The irregular sea blocks of the solver input file are written as long chains of values glued together with quoted blanks, under heading lines typed out separately. To see which value belongs to which heading name, a reader has to count positions, up to nine in one record, and a dropped or swapped field is easy to miss. Make these writers readable, so that in the single records each value stands with the name it is written under, and the repeated lines are free of separator noise. The written text must stay exactly as it is today, and callers must not change.

The irregular sea writers all follow one pattern. A WriteLine puts out a comment line with field names, and a second WriteLine builds the values by adding fields and " " literals in turn. In WriteIrregulaSea the first heading names nine fields, Type to DirZ, and the value line below it is a two-line expression with eight quoted blanks in it. The next pair does the same for eight fields, MinFreq to HeightScaleFactor.

Nothing connects the two halves of such a pair. If someone puts a new field into the value expression and forgets the heading, or swaps two numbers, the code compiles and the file looks plausible. The heading is a comment line, so the solver probably does not check it, and a wrong column would only show up as odd results. The only defence today is a person counting words in one string against operands in another.

The names make the counting harder, because heading and property often differ. Tol stands for ds.Tolerance, Stretch for ds.StretchCode, Seed for ds.ISeed and Duration for ds.WaveDurtion. Searching for the heading word does not always lead to the property, so position really is the only link.

I want the link to be in the code. For a record that has one heading and one line of values, I use a small private class, InputRecord, whose Add takes the name and the value together. WriteTo then writes the comment line from the collected names and the value line from the collected values. Both come from the same sequence of Add calls, so they hold the same fields in the same order.

The more obvious step would be interpolated strings or one helper that joins its arguments. Either removes the quoted blanks, but the heading remains a separate literal and the reader still counts to nine. Interpolation also needs a newer language version than I can be sure this project builds with. A class with two lists and a fluent Add needs only generics.

The tables are a different case. In WriteWaveComponent, WriteSpectra and WriteMultiDirWaveComponent the column heading is written once and then a foreach writes one line per entry. A record that writes both lines would repeat the heading for each entry, and writing the heading from the first entry would lose it when the list is empty. Today an empty WaveComps still gives the count 0 and the line "//Period Height PhaseInDeg", and that has to stay.

So the table headings stay literals directly above their loops, and the entries go through a private WriteRow that separates its arguments with single blanks. With two, three or six columns right under the heading, that is easy to follow. InputRecord uses WriteRow for its own value line, so the separator rule for values lives in one place. The count that precedes each table is a proper name and value pair, so it becomes an InputRecord, with one field or, for the spectrum points, two.

The text must not move by a character, because the solver reads these files. Adding a number to a string gives the number's plain ToString, in the current culture, and a null would give nothing. WriteRow turns each value into text with string.Concat on a single object, which has the same behaviour: ToString for a value, an empty string for null. I prefer that to handing the objects straight to string.Join, whose object overload has had its own treatment of a null first item. The counts of the two component tables, which go through WriteLine directly today, are plain integers and print the same digits.

Take WritePMSpectra with Hs 8, WaveHeightScaleFactor 1.5, Tp 14, Gamma 3.3 and NoOfWaveComponents 50, in a culture with a decimal point. The present lines write "//G.5.3.2 Hs Tp Gamma NoOfComponents" and then "12 14 3.3 50". With InputRecord the names list is G.5.3.2, Hs, Tp, Gamma, NoOfComponents, joined with blanks behind "//", and the values are 12, 14, 3.3 and 50. Both lines come out identical.

For a table entry, take a wave component with Period 10, Height 2 and PhaseAngleInDeg 45 under the same factor of 1.5. The present expression multiplies before it concatenates and writes "10 3 45". WriteRow receives the finished product as its second value and writes "10 3 45" as well. The scaling stays in each method, where its comment describes it.

The headings come in two forms. Most begin with a section number such as G.5.3.1, while the second one in WriteIrregulaSea starts straight with MinFreq after the slashes. I cover this with two constructors: one puts the section into the names list first, the other leaves the list empty. Since "//" is put in front of the joined names, neither form gets a stray blank.

One small difference in sequence remains. Today a heading is already written when the values below it are read; with InputRecord all values are read before either line goes out. This matters only if reading a value throws, for instance on a missing list, and then the same exception leaves a file that is one comment line shorter. Such a file is unfinished in both cases, so I accept that.

I also notice that the multi-direction table has a heading that says PhaseInRad while the value written is PhaseAngleInDeg. One of the two is misleading, but which unit the solver expects there still has to be checked, and a change would alter the file. I leave heading and value as they are. The protected methods keep their names and parameters, so DB2SeaStar, which calls WriteIrregulaSea, WritePMSpectra and WriteMultiDirWaveComponent, and DBToCapStar, which calls WriteWaveComponent and WriteSpectra, need no change. Both helpers are private, so they cannot collide with members of derived writers.

A test should run each of the five methods from a small derived class into a memory stream and compare the complete text with fixed expected lines. Distinct values per field are important, so that a swap shows. It should include both heading forms, a height scale factor other than 1, and an empty component list that still yields the count 0 and the column heading. One run under a culture with a decimal comma would confirm that number formatting follows the current culture just as it does now.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using com.solvetix.CapView.DB.Objects;
@@ -147,12 +148,27 @@
 		/// </summary>
 		protected void WriteIrregulaSea(StreamWriter outFile, DrIrregularSea ds)
 		{
-			outFile.WriteLine("//G.5.3 Type Depth Cutoff Tol Iterations Stretch DirX DirY DirZ");
-			outFile.WriteLine(ds.Type + " " + ds.Depth + " " + ds.Cutoff + " " + ds.Tolerance + " " + ds.Iterations + " " +
-				ds.StretchCode + " " + ds.Direction.X + " " + ds.Direction.Y + " " + ds.Direction.Z);
-			outFile.WriteLine("//MinFreq MaxFreq FreqInc Seed TimeMaxOccurs Duration TimeInterval HeightScaleFactor");
-			outFile.WriteLine(ds.MinFrequency + " " + ds.MaxFrequency + " " + ds.FrequencyInc + " " + ds.ISeed + " " +
-				ds.TimeMaxOccurs + " " + ds.WaveDurtion + " " + ds.TimeInterval + " " + ds.WaveHeightScaleFactor);
+			new InputRecord("G.5.3")
+				.Add("Type", ds.Type)
+				.Add("Depth", ds.Depth)
+				.Add("Cutoff", ds.Cutoff)
+				.Add("Tol", ds.Tolerance)
+				.Add("Iterations", ds.Iterations)
+				.Add("Stretch", ds.StretchCode)
+				.Add("DirX", ds.Direction.X)
+				.Add("DirY", ds.Direction.Y)
+				.Add("DirZ", ds.Direction.Z)
+				.WriteTo(outFile);
+			new InputRecord()
+				.Add("MinFreq", ds.MinFrequency)
+				.Add("MaxFreq", ds.MaxFrequency)
+				.Add("FreqInc", ds.FrequencyInc)
+				.Add("Seed", ds.ISeed)
+				.Add("TimeMaxOccurs", ds.TimeMaxOccurs)
+				.Add("Duration", ds.WaveDurtion)
+				.Add("TimeInterval", ds.TimeInterval)
+				.Add("HeightScaleFactor", ds.WaveHeightScaleFactor)
+				.WriteTo(outFile);
 		}
 
 		/// <summary>
@@ -160,12 +176,13 @@
 		/// </summary>
 		protected void WriteWaveComponent(StreamWriter outFile, DrIrregularSea ds)
 		{
-			outFile.WriteLine("//G.5.3.1 NoOfComponents");
-			outFile.WriteLine(ds.WaveComps.Count);
+			new InputRecord("G.5.3.1")
+				.Add("NoOfComponents", ds.WaveComps.Count)
+				.WriteTo(outFile);
 			outFile.WriteLine("//Period Height PhaseInDeg");
 			foreach (IrregWaveComponent c in ds.WaveComps)
 			{
-				outFile.WriteLine(c.Period + " " + c.Height * ds.WaveHeightScaleFactor + " " + c.PhaseAngleInDeg);
+				WriteRow(outFile, c.Period, c.Height * ds.WaveHeightScaleFactor, c.PhaseAngleInDeg);
 			}
 		}
 
@@ -175,8 +192,12 @@
 		/// </summary>
 		protected void WritePMSpectra(StreamWriter outFile, DrIrregularSea ds)
 		{
-			outFile.WriteLine("//G.5.3.2 Hs Tp Gamma NoOfComponents");
-			outFile.WriteLine(ds.Hs * ds.WaveHeightScaleFactor + " " + ds.Tp + " " + ds.Gamma + " " + ds.NoOfWaveComponents);
+			new InputRecord("G.5.3.2")
+				.Add("Hs", ds.Hs * ds.WaveHeightScaleFactor)
+				.Add("Tp", ds.Tp)
+				.Add("Gamma", ds.Gamma)
+				.Add("NoOfComponents", ds.NoOfWaveComponents)
+				.WriteTo(outFile);
 		}
 
 		/// <summary>
@@ -184,12 +205,14 @@
 		/// </summary>
 		protected void WriteSpectra(StreamWriter outFile, DrIrregularSea ds)
 		{
-			outFile.WriteLine("//G.5.3.3 NoOfPoints NoOfComponents");
-			outFile.WriteLine(ds.UserSpectra.Count + " " + ds.NoOfWaveComponents);
+			new InputRecord("G.5.3.3")
+				.Add("NoOfPoints", ds.UserSpectra.Count)
+				.Add("NoOfComponents", ds.NoOfWaveComponents)
+				.WriteTo(outFile);
 			outFile.WriteLine("//FrequencyInCps SpectralValue");
 			foreach (IrregWaveSpectra p in ds.UserSpectra)
 			{
-				outFile.WriteLine(p.FrequencyInCps + " " + p.SpectralValue);
+				WriteRow(outFile, p.FrequencyInCps, p.SpectralValue);
 			}
 		}
 
@@ -198,13 +221,19 @@
 		/// </summary>
 		protected void WriteMultiDirWaveComponent(StreamWriter outFile, DrIrregularSea ds)
 		{
-			outFile.WriteLine("//G.5.3.4 NoOfComponents");
-			outFile.WriteLine(ds.MDWaveComps.Count);
+			new InputRecord("G.5.3.4")
+				.Add("NoOfComponents", ds.MDWaveComps.Count)
+				.WriteTo(outFile);
 			outFile.WriteLine("//Period Height PhaseInRad DirX DirY DirZ");
 			foreach (IrregMultiDirWaveComp c in ds.MDWaveComps)
 			{
-				outFile.WriteLine(c.Period + " " + c.Height * ds.WaveHeightScaleFactor + " " + c.PhaseAngleInDeg + " " +
-					c.XComponent + " " + c.YComponent + " " + c.ZComponent);
+				WriteRow(outFile,
+					c.Period,
+					c.Height * ds.WaveHeightScaleFactor,
+					c.PhaseAngleInDeg,
+					c.XComponent,
+					c.YComponent,
+					c.ZComponent);
 			}
 		}
 
@@ -229,5 +258,57 @@
 		{
 			return MemberUtil.GetMemberName(matName);
 		}
+
+		/// <summary>
+		/// Writes one line of values, separated by single blanks.
+		/// </summary>
+		private static void WriteRow(StreamWriter outFile, params object[] values)
+		{
+			string[] fields = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				fields[i] = string.Concat(values[i]);
+			}
+			outFile.WriteLine(string.Join(" ", fields));
+		}
+
+		/// <summary>
+		/// One record of the input file: a comment line with the field names, then the line of their
+		/// values. A field is added as name and value together, so both lines hold the same fields
+		/// in the same order.
+		/// </summary>
+		private class InputRecord
+		{
+			private readonly List<string> names = new List<string>();
+			private readonly List<object> values = new List<object>();
+
+			/// <summary>
+			/// A record whose comment line holds the field names only.
+			/// </summary>
+			public InputRecord()
+			{
+			}
+
+			/// <summary>
+			/// A record whose comment line starts with the section number, for example G.5.3.
+			/// </summary>
+			public InputRecord(string section)
+			{
+				names.Add(section);
+			}
+
+			public InputRecord Add(string name, object value)
+			{
+				names.Add(name);
+				values.Add(value);
+				return this;
+			}
+
+			public void WriteTo(StreamWriter outFile)
+			{
+				outFile.WriteLine("//" + string.Join(" ", names.ToArray()));
+				WriteRow(outFile, values.ToArray());
+			}
+		}
 	}
 }
